The outgoing-invoice import tests can only ever post November 2026: the period dialog handler always enters 1 and 30 November, so the helper has no way to ask for another month. As a result nothing checks that invoices outside the chosen period are really left out in other months, or that the first and last day of a period are counted. The import helper should take the posting month as an option, with November still the default, and new cases should cover another month, the period's boundary days and a month of a different length.

Today the period dialog is answered by `IdoszakNovember`. It checks that the form is an `IdoszakMegadasaForm`, sets `dtpTol` to 2026-11-01 and `dtpIg` to 2026-11-30, clicks `btnOk` and returns true. For any other form it returns false. The handler installed by `BeolvasEsFelad` deals with the company picker and the posting dialog itself and passes every other form to it with `return IdoszakNovember(f);`. The month is therefore fixed for every test that goes through the helper.

That matters because period filtering is one of the rules these tests are meant to pin down. The first test relies on it: invoice A-4 is dated 2026-12-01 and is expected to be missing from the ledger because it falls after the period the dialog sets. That is the only check of the filter, and it only shows that a date after the last day is excluded. Nothing checks that the last day itself, 30 November, is included. Nothing checks that the first day is included or that the day before it is excluded. Nothing checks that a different month selects different invoices. As long as the helper cannot be asked for another month, those checks cannot be written.

The option should sit on the helper and be passed on to the dialog handler, so I generalise `IdoszakNovember` into `Idoszak(Form f, DateTime honap)`. It takes the first day of `honap`'s month as `tol` and `tol.AddMonths(1).AddDays(-1)` as the last day. Working the last day out from the next month's first day covers 28-, 30- and 31-day months without a table. It also lets a caller pass any day of the month, so `new DateTime(2026, 2, 15)` means all of February. The two pickers are still set in the same order, `dtpTol` first and then `dtpIg`, and the method still returns false for any other form.

I considered passing explicit from and to dates instead of a month. The dialog handler's doc comment already speaks of the first and last day of the posting month, and every assertion in the file is built around a whole month. A month parameter keeps callers from passing a half-open or inverted range by mistake. I also considered only renaming the hard-coded dates. That gives no option and so does not close the gap.

The helper's signature needs care, because it ends in `params string[] fajlok` and every existing call passes the files positionally right after `nemFeladott`. An optional `DateTime` before the params array would not help, since positional file strings would then collide with it. So I add a second overload that takes `DateTime honap` before `params string[] fajlok` and carries the full body. The existing signature becomes a one-line forwarder that passes `new DateTime(2026, 11, 1)`. Overload resolution stays unambiguous. A call like `BeolvasEsFelad(ui, "...", ablakok, null, new int[0], fajl)` cannot bind to the new overload, because a string does not convert to `DateTime`, so all current calls keep their November behaviour. A call with a `DateTime` in sixth place cannot bind to the old one. The handler inside the body calls `Idoszak(f, honap)` instead of `IdoszakNovember(f)`.

Comments have to follow. The Hungarian summary on the helper says "(2026. november)". On the overload with the body that is no longer true, so it now says the month given by `honap` is read as the period. The forwarder gets a short summary naming the November default. The file's header comment explains how dialogs are answered, so I add one sentence saying the period dialog receives a whole calendar month, November 2026 unless a test names another. The comment next to the handler call is still accurate, because `Idoszak` still returns false for forms it does not know.

The first new case reuses the four invoices from the November test but passes December 2026. Only A-4, dated 2026-12-01, belongs to that month. Under the present lines it could not be written at all: the dialog would receive 1 to 30 November, A-1 and A-2 would post, and A-3 would post too since nothing is skipped. With `new DateTime(2026, 12, 1)` the period becomes 2026-12-01 to 2026-12-31. The expected result is a single `felkisz.dbf` row ("1", "A-4", "2") with code 27, net 3000, VAT 810 and total 3810. `felvevo.dbf` should hold the single buyer code 12345678, and the ledger rows should be T 311 3810, K 911 3000 and K 467 810. Numbering starting at 1 and transfer mapping to code 2 follow from what the November test already expects from a fresh company. The case also asserts that `IdoszakMegadasaForm` was recorded in the dialog list, which shows the period really came from the dialog.

The second case stays on the default month and probes the edges. The invoices are dated 2026-10-31, 2026-11-01, 2026-11-30 and 2026-12-01. Only the middle two should post, as numbers "1" and "2", with issue dates written as "20261101" and "20261130". The existing yyyyMMdd assertion on `kibdat` shows that format. The end date the dialog receives is midnight on the 30th, which is why including the 30th is worth pinning down: an off-by-one comparison against that time would drop the last day without any other test noticing.

The third case checks that the online import follows the chosen month too, not just the tax-authority one. It posts a 3.0 invoice dated 2026-12-05 with the December period and expects the usual single row: buyer code 22222222, payment code 4 for CASH, and a total of 12700. The builder's fixed payment date of 2026-12-15 is still after the issue date, so nothing else in the XML needs to change.

The last case uses February 2026 and passes the 15th of the month. That checks the month arithmetic: a fixed "day 30" or "day 31" would be wrong or invalid here. With invoices on 2026-01-31, 2026-02-01, 2026-02-28 and 2026-03-01, the dialog gets 2026-02-01 to 2026-02-28, and F-2 and F-3 should post as "1" and "2" with issue dates "20260201" and "20260228". The tax-authority builder always writes a payment deadline of 2026-12-20, which is later than these issue dates, so the due date should not cause a refusal.

Other edge cases remain. Passing a day at the end of a month, such as 2026-01-31, still goes through `new DateTime(honap.Year, honap.Month, 1)`, so it cannot overflow into the next month. `AddMonths(1)` on the first of December moves into the next year correctly, and `AddDays(-1)` brings it back to 31 December. The one-answer message-box queue, the company picker and the posting dialog are untouched, so the failing-file and occupied-start-number tests behave as before through the November forwarder.

Nothing existing is loosened. All current tests go through the unchanged signature with the same November period, and every assertion stays as written. The change only widens what the helper can express and adds cases that use it.

@@ -4,7 +4,8 @@
  * control from a menu item, reads the files, flags rows to skip and posts them, and each test then
  * inspects the DBF tables the posting wrote into the company's ledger folder. Dialogs are answered
  * by a callback set on the Ui helper before the main window opens, and queued message-box answers
- * are used in order. KiegyenlitettTetelek is the balance check shared by the posting tests.
+ * are used in order. The period dialog always receives one whole calendar month, November 2026
+ * unless a test names another. KiegyenlitettTetelek is the balance check shared by the posting tests.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,31 @@
         }
 
         /// <summary>
-        /// Handles only the period dialog: it sets the first and last day of the posting month,
-        /// confirms, and reports the form as handled; any other form gets false.
+        /// Handles only the period dialog: it sets the first and last day of the month that honap
+        /// falls in, confirms, and reports the form as handled; any other form gets false.
         /// </summary>
-        private static bool IdoszakNovember(Form f)
+        private static bool Idoszak(Form f, DateTime honap)
         {
             if (!(f is IdoszakMegadasaForm)) { return false; }
-            Ui.Vezerlo<DateTimePicker>(f, "dtpTol").Value = new DateTime(2026, 11, 1);
-            Ui.Vezerlo<DateTimePicker>(f, "dtpIg").Value = new DateTime(2026, 11, 30);
+            // The period always covers a whole calendar month, whatever day honap names; the last
+            // day follows from the next month's first day, so February and 30-day months work too.
+            var tol = new DateTime(honap.Year, honap.Month, 1);
+            Ui.Vezerlo<DateTimePicker>(f, "dtpTol").Value = tol;
+            Ui.Vezerlo<DateTimePicker>(f, "dtpIg").Value = tol.AddMonths(1).AddDays(-1);
             Ui.Vezerlo<Button>(f, "btnOk").PerformClick();
             return true;
         }
 
+        /// <summary>Beolvasás és feladás a 2026. novemberi időszakkal.</summary>
+        private static DataTable BeolvasEsFelad(Ui ui, string menupont, List<string> ablakok, string kezdoSorszam, int[] nemFeladott, params string[] fajlok) =>
+            BeolvasEsFelad(ui, menupont, ablakok, kezdoSorszam, nemFeladott, new DateTime(2026, 11, 1), fajlok);
+
         /// <summary>
-        /// A főablakból a menüponttal megnyitott vezérlőben a fájlok beolvasása (2026. november), az
-        /// utolsó fájl számlái közül a kijelöltek "nem kerül feladásra" jelölése és feladás a B naplóra.
-        /// A megnyílt párbeszédablakok típusai a listába kerülnek.
+        /// A főablakból a menüponttal megnyitott vezérlőben a fájlok beolvasása a honap teljes naptári
+        /// hónapjára mint időszakra, az utolsó fájl számlái közül a kijelöltek "nem kerül feladásra"
+        /// jelölése és feladás a B naplóra. A megnyílt párbeszédablakok típusai a listába kerülnek.
         /// </summary>
-        private static DataTable BeolvasEsFelad(Ui ui, string menupont, List<string> ablakok, string kezdoSorszam, int[] nemFeladott, params string[] fajlok)
+        private static DataTable BeolvasEsFelad(Ui ui, string menupont, List<string> ablakok, string kezdoSorszam, int[] nemFeladott, DateTime honap, params string[] fajlok)
         {
             // Every dialog the flow opens passes through this handler, and its type name is
             // recorded first, so tests can assert which windows appeared, including ones the
@@ -127,7 +135,7 @@
                 }
                 // Any form that is neither picker nor posting dialog is passed to the period
                 // handler, which returns false for forms it does not know.
-                return IdoszakNovember(f);
+                return Idoszak(f, honap);
             };
             // One No answer is queued for the first yes/no message box raised during the run.
             ui.Valaszok.Enqueue(DialogResult.No);
@@ -218,6 +226,45 @@
         }
 
         [Fact]
+        public void AdohatosagiXml_DecemberiIdoszakbanCsakADecemberiSzamla()
+        {
+            // The same four invoices as in the November test, but with December as the period only
+            // the fourth, dated 2026-12-01, belongs to it.
+            var fajl = AdohatosagiXml(
+                ("A-1", "2026-11-03", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 10000m, 2700m), (5, 2000m, 100m) }),
+                ("A-2", "2026-11-10", "Készpénz", "Kis Bolt Bt", "87654321-1-13", new[] { (27, 1000m, 270m) }),
+                ("A-3", "2026-11-12", "Átutalás", "Harmadik Kft", "11223344-2-02", new[] { (27, 500m, 135m) }),
+                ("A-4", "2026-12-01", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 3000m, 810m) }));
+            var ablakok = new List<string>();
+            var ceg = Ui.Futtat(ui => { var c = PenztargepTests.UjCegPenztargeppel("B"); BeolvasEsFelad(ui, "tsmiKimenoSzamlakAdohatosagiXmlFajlbol", ablakok, null, new int[0], new DateTime(2026, 12, 1), fajl); return c; });
+
+            Assert.Contains(nameof(IdoszakMegadasaForm), ablakok);
+            // Only the December invoice's buyer is recorded, and numbering starts from 1 for it.
+            Assert.Equal(new[] { "12345678" }, Tabla(ceg, "felvevo.dbf").Select(r => r.Field<string>("vkod")));
+            var felkisz = Tabla(ceg, "felkisz.dbf").Single();
+            Assert.Equal(("1", "A-4", "2", "27", 3000m, 810m, 3810m), (felkisz.Field<string>("szamla"), felkisz.Field<string>("azon"), felkisz.Field<string>("fizmod"),
+                felkisz.Field<string>("afakod1"), Szam(felkisz, "alap1"), Szam(felkisz, "afa1"), Szam(felkisz, "vegossz")));
+            Assert.Equal(new[] { ("T", "311", 3810m), ("K", "911", 3000m), ("K", "467", 810m) }, Tabla(ceg, "felnt.dbf").Select(r => (r.Field<string>("tk"), r.Field<string>("fokszam"), Szam(r, "ossz"))));
+            KiegyenlitettTetelek(ceg);
+        }
+
+        [Fact]
+        public void AdohatosagiXml_IdoszakElsoEsUtolsoNapjaBeleszamit()
+        {
+            // The first and last day of the period both count; the days just outside it do not.
+            var fajl = AdohatosagiXml(
+                ("H-1", "2026-10-31", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 100m, 27m) }),
+                ("H-2", "2026-11-01", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 200m, 54m) }),
+                ("H-3", "2026-11-30", "Készpénz", "Kis Bolt Bt", "87654321-1-13", new[] { (27, 300m, 81m) }),
+                ("H-4", "2026-12-01", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 400m, 108m) }));
+            var ceg = Ui.Futtat(ui => { var c = PenztargepTests.UjCegPenztargeppel("B"); BeolvasEsFelad(ui, "tsmiKimenoSzamlakAdohatosagiXmlFajlbol", new List<string>(), null, new int[0], fajl); return c; });
+
+            Assert.Equal(new[] { ("1", "H-2", "20261101"), ("2", "H-3", "20261130") },
+                Tabla(ceg, "felkisz.dbf").Select(r => (r.Field<string>("szamla"), r.Field<string>("azon"), r.Field<string>("kibdat"))));
+            KiegyenlitettTetelek(ceg);
+        }
+
+        [Fact]
         public void NavOnlineSzamla30Xml_Feladhato()
         {
             var ablakok = new List<string>();
@@ -236,6 +283,22 @@
             // The full tax number is rebuilt from taxpayer id, VAT code and county code, and the
             // base-namespace address parts land in postal code, city and street.
             Assert.Equal(("Online Vevő Zrt", "22222222-2-13", "6720", "Szeged", "Kárász utca 2."), (vevo.Field<string>("vnev"), vevo.Field<string>("adoszam"), vevo.Field<string>("irszam"), vevo.Field<string>("helyseg"), vevo.Field<string>("utca")));
+            KiegyenlitettTetelek(ceg);
+        }
+
+        [Fact]
+        public void NavOnlineSzamla30Xml_DecemberiIdoszakbanFeladhato()
+        {
+            var ceg = Ui.Futtat(ui =>
+            {
+                var c = PenztargepTests.UjCegPenztargeppel("B");
+                // A December invoice is posted when December is set as the period.
+                BeolvasEsFelad(ui, "tsmiKimenoSzamlakNavOnlineSzamlaXmlFajlbol3_0", new List<string>(), null, new int[0], new DateTime(2026, 12, 1), OnlineSzamlaXml("3.0", "ON-30D", "2026-12-05", "CASH"));
+                return c;
+            });
+            var felkisz = Tabla(ceg, "felkisz.dbf").Single();
+            Assert.Equal(("22222222", "ON-30D", "4", "20261205", 12700m), (felkisz.Field<string>("vkod"), felkisz.Field<string>("azon"), felkisz.Field<string>("fizmod"),
+                felkisz.Field<string>("kibdat"), Szam(felkisz, "vegossz")));
             KiegyenlitettTetelek(ceg);
         }
 
@@ -337,5 +400,21 @@
             // A refused posting writes no felkisz.dbf at all.
             Assert.False(File.Exists(Path.Combine(ceg.KonyvelesiAllomanyEleresiUtvonala, "felkisz.dbf")));
         }
+
+        [Fact]
+        public void AdohatosagiXml_FebruariIdoszakHonapkozbeniNappalMegadva()
+        {
+            // A mid-month day names the whole month, and February ends on the 28th in 2026.
+            var fajl = AdohatosagiXml(
+                ("F-1", "2026-01-31", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 100m, 27m) }),
+                ("F-2", "2026-02-01", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 200m, 54m) }),
+                ("F-3", "2026-02-28", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 300m, 81m) }),
+                ("F-4", "2026-03-01", "Átutalás", "Vevő Kft", "12345678-2-41", new[] { (27, 400m, 108m) }));
+            var ceg = Ui.Futtat(ui => { var c = PenztargepTests.UjCegPenztargeppel("B"); BeolvasEsFelad(ui, "tsmiKimenoSzamlakAdohatosagiXmlFajlbol", new List<string>(), null, new int[0], new DateTime(2026, 2, 15), fajl); return c; });
+
+            Assert.Equal(new[] { ("1", "F-2", "20260201"), ("2", "F-3", "20260228") },
+                Tabla(ceg, "felkisz.dbf").Select(r => (r.Field<string>("szamla"), r.Field<string>("azon"), r.Field<string>("kibdat"))));
+            KiegyenlitettTetelek(ceg);
+        }
     }
 }
